When a joint attack slot row is given new data after it has been expanded once, its expanded part still shows the hero, troops and buttons of the previous participant, while the rest of the row shows the new one. A player can then act on the wrong picture of who holds the slot. The expanded part should always match the row's current data. A row that is open should stay open with fresh content if the slot has a participant, and close if it has none. Clicking a row without a participant should do nothing, because it has nothing to expand.

The row keeps two kinds of state. Init overwrites the data, then activates the object and rebinds everything, so whatever is bound follows the new participant. The expanded part is different: it consists of objects that FillBottomPart instantiates into _itemsContainer, and OnItemClick calls that method only while _bottomPartIsInited is false. FillBottomPart sets the flag to true at its end, and Init does not touch it. After the first opening, a second Init therefore changes the row but leaves the old hero line, troop lines and button panel in place.

Take a row set up for participant A, who has a hero and two troop entries, and open it: it holds three lines, plus a button panel if one applies. Now Init runs with participant B, who has no hero and one troop entry. Under the present lines _isOpened is still true and the flag is still true, so A's three lines remain on screen under B's data, and closing and reopening does not help. Under the new lines Init drops A's objects, sees that the row is open and has a participant, and fills it again, so it shows B's single troop line and whatever panel suits B.

The second example is a slot whose participant leaves. Init with a null participant today leaves _isOpened true and A's lines standing in an empty slot. With the new lines the old objects go, _isOpened becomes false because _participant is null, and the rebind that follows picks up the closed state. I place the refresh after gameObject.SetActive(true), so the lines are created under an active row, and before MakeBindReadyAndRebindAll, so the row binds only once with the final open state.

Resetting the flag alone would be wrong, since the next opening would append B's lines below A's. Destroying every child of _itemsContainer is the other tempting shortcut, but the container may hold children that belong to the layout, and perhaps the templates themselves, as the copies are activated after instantiation. So I want to remove exactly what FillBottomPart created. Instantiating into a parent puts the new object last, so noting the child count at the start and collecting everything from that index at the end covers every line and panel without each creation site having to register itself.

Destroy only takes effect at the end of the frame. If Init destroys and refills in one go, the old lines would still take part in the layout for that frame, so ClearBottomPart deactivates each object first. The dying objects also still count as children when the refill starts, but they sit before the noted index, so they are not collected a second time. On a first Init the array is empty and _isOpened is false, so nothing is destroyed or filled and a fresh row behaves as it does now.

Clearing the flag has a consequence for clicks. FillBottomPart reads _participant directly, so clicking a slot without a participant fails there today if the row was never opened, with _isOpened already flipped. A row that was opened earlier and then emptied escapes this only because the stale flag skips the fill. Once Init resets the flag, that row would fail as well. OnItemClick therefore returns before toggling when there is no participant, which also matches the idea that such a slot has nothing to expand.

The tab that builds these rows passes null as the participant for locked slots, so the empty case is ordinary input. Whether it reuses rows or creates new ones on each refresh still has to be checked. Init is public and takes a complete set of data, so it should give a correct row either way, and its signature stays as it is.

A test should open a row for one participant, call Init with another, and check that the container holds only the second one's lines once the frame has ended. It should also cover Init on a closed row that was opened before, Init with null on an open row, which must close it, and a click on an empty slot, which must leave it closed. Children that were in the container beforehand must survive all of these.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of a joint attack: a slot held by a participant, a free slot to join, or a locked
  * slot to unlock. Init stores the data and binds it. Clicking the row toggles an expanded part,
- * which is built once on first opening: a hero line, one line per troop entry, and a button panel
+ * which is built on first opening and rebuilt after a new Init: a hero line, one line per troop
+ * entry, and a button panel
  * chosen by comparing the participant with the current user. The other click handlers start server
  * calls to expel, recall, boost, join or unlock. Recall and unlock first open a buy popup when the
  * player holds no matching card.
@@ -50,6 +51,10 @@
     /// Set at the end of FillBottomPart so that reopening the row does not add the lines again.
     /// </summary>
     private bool _bottomPartIsInited;
+    /// <summary>
+    /// The lines and the button panel that FillBottomPart added to the items container.
+    /// </summary>
+    private GameObject[] _bottomPartObjects = new GameObject[0];
     private int _itemNumber;
     /// <summary>
     /// True only for a participant with an arrival timer; both timer bindings check this before
@@ -156,13 +161,26 @@
         _isOwner = isOwner;
         CanJoin = canJoin;
         gameObject.SetActive(true);
+        // The expanded part was built from the previous data, so it is dropped here. An open row is
+        // filled again at once; a row left without a participant has nothing to show and closes.
+        ClearBottomPart();
+        _isOpened = _isOpened && _participant != null;
+        if (_isOpened)
+        {
+            FillBottomPart();
+        }
         MakeBindReadyAndRebindAll();
     }
 
     public void OnItemClick()
     {
+        // Only a slot held by a participant has an expanded part.
+        if (_participant == null)
+        {
+            return;
+        }
         _isOpened = !_isOpened;
-        // The bottom part is filled only on the first opening; later toggles just rebind
+        // The bottom part is filled only on the first opening after Init; later toggles just rebind
         // visibility.
         if (_isOpened && !_bottomPartIsInited)
         {
@@ -173,8 +191,9 @@
 
     private void FillBottomPart()
     {
-        // Reads _participant without a null check, so expanding requires a slot that has a
-        // participant.
+        // Reads _participant without a null check; Init and OnItemClick call this only for a slot
+        // that has a participant.
+        var firstIndex = _itemsContainer.childCount;
         if (_participant.HeroInfo != null)
         {
             // The hero level is placed into the localized level format string.
@@ -209,7 +228,29 @@
             var panel = Instantiate(_bottomPartButtonsPrefabAdmin, _itemsContainer, false);
             panel.gameObject.SetActive(true);
         }
+        // New objects are added as the last children, so everything from firstIndex on was created
+        // above.
+        _bottomPartObjects = new GameObject[_itemsContainer.childCount - firstIndex];
+        for (var i = 0; i < _bottomPartObjects.Length; i++)
+        {
+            _bottomPartObjects[i] = _itemsContainer.GetChild(firstIndex + i).gameObject;
+        }
         _bottomPartIsInited = true;
+    }
+
+    /// <summary>
+    /// Removes only what FillBottomPart added; other children of the container stay.
+    /// </summary>
+    private void ClearBottomPart()
+    {
+        foreach (var bottomPartObject in _bottomPartObjects)
+        {
+            // Destroy takes effect at the end of the frame, so the object is hidden first.
+            bottomPartObject.SetActive(false);
+            Destroy(bottomPartObject);
+        }
+        _bottomPartObjects = new GameObject[0];
+        _bottomPartIsInited = false;
     }
 
 
